Loading an item's saved state breaks on a damaged record. If the string stored under ID + Unique_NUM has fewer than four fields, a position that is not three numbers, or numbers that do not parse, LoadPrefs throws partway through. The item is left half-loaded, and every later load fails the same way until the key is deleted by hand. A record whose position reads as NaN or infinity is applied as it is. An unreadable record should instead return the item to its default position and location, and be replaced so the next load succeeds. Valid records must load exactly as today, and the stored format must not change.

LoadPrefs splits the saved string on '|' and reads the fields by position without first checking how many there are. It assigns CurrentLocationName from PosArray[3] and Hand_Literal from PosArray[2] straight away. When the item is not held, it strips the brackets from PosArray[0], splits on commas and calls float.Parse on TempVector[0], [1] and [2]. A short record, a position with too few parts, or a number that is not valid therefore throws an IndexOutOfRangeException or a FormatException out of Start or CheckObject. The existing comment already says a record with fewer than four fields throws there.

The throw also leaves partial state behind. The location and hand are overwritten before the position is parsed, so a bad position leaves the new location in memory with the old transform. Because the key still holds the same broken string, the next load fails the same way. Nothing in the class ever repairs the record, because the only branch that writes during a load is the one where the key is missing.

Two example records show the difference. "(1.5, 0.0, -3.2)|False|_|Forest" loads the same before and after the change. The item goes to (1.5, 0, -3.2) in Forest with PlacedInSpot false, and EnableRigidbodyIfPossible turns physics back on. With "(1.5, 0.0)|False|_|Forest" the present code sets the location to Forest and the hand to "_", then fails at TempVector[2]. With the change, the record is rejected before anything is applied. The item goes to DefaultPos in DefaultLocation, not held and not placed, and that state is saved over the broken string. A record like "(1.5, 0.0, -3.2)|False" currently fails at PosArray[3] and is now handled the same way.

I want the decision made before any field is applied. The record is valid when it has at least four fields and a non-empty hand string. When the hand is "_", the position must also parse. An empty hand would otherwise be handed to PlaceObject as a hand name, and the hand doc comment will say so. I keep "at least four" rather than "exactly four" because the present code ignores anything after the fourth field, and I don't want to start rejecting records that load today.

The position check applies only to items that are not held. For a held item the present code never reads the position or the placed flag, so a held record with a damaged position loads today. Rejecting it would change that behaviour for no gain. The held branch stays as it is: location and hand are assigned, the player's PlaceObject gets the hand string, and DisableEffects runs.

Position parsing moves into a static helper that returns a bool and gives the vector through an out parameter. It strips the brackets as before and splits on commas, and it requires exactly three parts. The present code accepts four or more parts and ignores the extra ones, which would take the wrong numbers from a position written with commas. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which are the styles float.Parse uses with a format provider. Every value that parses today still parses. NaN and infinity parse successfully in the invariant culture, so I reject them explicitly. Putting a non-finite position on a transform leaves the item broken in a way that is much harder to trace than a reset.

The placed flag keeps its lenient reading: Contains("True"), with any other text meaning not placed. It never threw and it never produced a value that can't be used.

I considered wrapping the old parsing in a try/catch instead. That leaves the partial assignments in place unless I restore them by hand. It would also catch exceptions from PlaceObject and DisableEffects, which have nothing to do with the record and should still surface. Checking first and applying afterwards avoids both problems.

For the recovery itself, SaveDefaultPrefs looks like an obvious fit, but it does the wrong job. It writes the default record without moving the object in memory, it clears Activated, and it prints debug lines. I need the object itself moved now. So I add a private reset next to CheckSpec, which is the other place that returns an item to its defaults. It sets Hand_Literal to "_", PlacedInSpot to false, CurrentLocationName to DefaultLocation and the position to DefaultPos. It then calls SavePrefs, so the key holds a valid record with the same values SaveDefaultPrefs would write, and calls EnableRigidbodyIfPossible, as a normal free-standing load does. SavePrefs still runs BombCheck for AntiFlegma_Bomb, as it does on every save. Activated is left alone because LoadPrefs has never touched it.

To keep the writer and reader in step, I move the record layout into one static builder, BuildRecord, and use it in both SavePrefs and SaveDefaultPrefs. The strings stay byte for byte the same. Vector3.ToString and bool.ToString are concatenated with '|' exactly as before. The old SaveDefaultPrefs concatenation of the literal false gave "False", which is also what false.ToString() returns, and the hand in that record is still "_". Saved games written before or after the change read the same. The layout comment that sat above the SetString call in SavePrefs moves into the builder, and the comment in LoadPrefs no longer claims that a short record throws.

Callers see nothing new for good data. CheckObject still calls LoadPrefs and then compares CurrentLocationName with the active scene. After a reset that name is DefaultLocation, so an item whose default is another scene is hidden, as it would be after a fresh default save. The DeadZone check in CheckObject still runs on the reset position. Player_Movement and Quest_Object go through Lose, Placed and DisableRigidbody, none of which change. The class header comment gets one sentence saying an unreadable record puts the item back at its defaults and is overwritten.

Some cases stay as they are on purpose. The key-missing branch still saves the current state. A held record in a scene with no object tagged Player still fails inside FindGameObjectWithTag(...).GetComponent. That has nothing to do with the content of the record, and I'm leaving it out of this change. An empty location field is still accepted, because an item whose CurrentLocationName was never set saves exactly that.

A test should write a set of strings to the key and call LoadPrefs. Records with three fields, a two-part position, a non-numeric axis, "NaN" or "Infinity" as an axis, or an empty hand should leave the transform at DefaultPos and the location at DefaultLocation. The key should then equal BuildRecord(DefaultPos, false, "_", DefaultLocation). A valid free-standing record should restore its position and placed flag exactly. A held record with a garbage position should still go to PlaceObject. SavePrefs followed by LoadPrefs should round-trip, and the SaveDefaultPrefs string should be compared with the literal it produced before.

@@ -1,7 +1,8 @@
 /*
  * A carryable item that keeps its position, hand string, placed flag and location name in one
  * PlayerPrefs string under ID + Unique_NUM. SavePrefs and SaveDefaultPrefs write that string, and
- * LoadPrefs reads it back at start or through CheckObject. Picked, Placed and Lose move the item
+ * LoadPrefs reads it back at start or through CheckObject. A record that cannot be read puts the
+ * item back at DefaultPos in DefaultLocation and is overwritten. Picked, Placed and Lose move the item
  * between hand, spot and floor, and switch its colliders, rigidbody and lens flare to match.
  * ActivateObject hands the item to a nearby player whose hands are empty. Subclasses hook in
  * through the empty virtual methods.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// "_" means not held. Any other value is the string passed to Picked, and LoadPrefs hands it
-    /// back to Player_Movement.PlaceObject.
+    /// back to Player_Movement.PlaceObject. A saved record with an empty hand string is treated as
+    /// unreadable.
     /// </summary>
     private string Hand_Literal = "_";
 
@@ -132,6 +134,19 @@
         }
     }
 
+    // Used by LoadPrefs when the saved record cannot be read: the item takes the default values that
+    // SaveDefaultPrefs writes, and they are saved at once so the next load finds a valid record.
+    private void ResetToDefaultRecord()
+    {
+        Hand_Literal = "_";
+        PlacedInSpot = false;
+        CurrentLocationName = DefaultLocation;
+        transform.position = DefaultPos;
+
+        SavePrefs();
+        EnableRigidbodyIfPossible();
+    }
+
     public void CheckObject()
     {
         LoadPrefs();
@@ -170,9 +185,14 @@
            BombCheck();
         }
 
+        PlayerPrefs.SetString(ID + Unique_NUM, BuildRecord(transform.position, PlacedInSpot, Hand_Literal, CurrentLocationName));
+    }
+
+    private static string BuildRecord(Vector3 Position, bool IsPlaced, string Hand, string Location)
+    {
         // Record layout is position|placed|hand|location. Vector3.ToString gives the bracketed
         // "(x, y, z)" form that LoadPrefs strips and splits.
-        PlayerPrefs.SetString(ID + Unique_NUM, transform.position.ToString() + "|" + PlacedInSpot.ToString() + "|" + Hand_Literal + "|" + CurrentLocationName);
+        return Position.ToString() + "|" + IsPlaced.ToString() + "|" + Hand + "|" + Location;
     }
 
     public void SaveDefaultPrefs()
@@ -186,7 +206,7 @@
         }
         // Writes the default record but does not move the object or change its hand string or
         // location in memory. The defaults take effect on the next LoadPrefs.
-        PlayerPrefs.SetString(ID + Unique_NUM, DefaultPos.ToString() + "|" + false + "|_|" + DefaultLocation);
+        PlayerPrefs.SetString(ID + Unique_NUM, BuildRecord(DefaultPos, false, "_", DefaultLocation));
         print(gameObject.name + " " + PlayerPrefs.GetString(ID + Unique_NUM));
     }
     public void LoadPrefs()
@@ -197,7 +217,22 @@
             string[] PosArray = PositionData.Split('|');
 
             // Fields are read by position: 0 is position, 1 the placed flag, 2 the hand, 3 the
-            // location. A record with fewer than four fields throws here.
+            // location. The record is checked before anything is applied: fewer than four fields,
+            // an empty hand, or for an item that is not held a position that cannot be read, and
+            // the item is reset to its defaults instead.
+            bool RecordIsValid = PosArray.Length >= 4 && PosArray[2].Length > 0;
+            Vector3 LoadedPosition = Vector3.zero;
+            if (RecordIsValid && PosArray[2] == "_")
+            {
+                RecordIsValid = TryParseRecordPosition(PosArray[0], out LoadedPosition);
+            }
+
+            if (RecordIsValid == false)
+            {
+                ResetToDefaultRecord();
+                return;
+            }
+
             CurrentLocationName = PosArray[3];
 
             Hand_Literal = PosArray[2];
@@ -214,13 +249,7 @@
                 // bool.ToString writes "True", so any other text reads as not placed.
                 PlacedInSpot = PosArray[1].Contains("True");
 
-                PosArray[0] = PosArray[0].Replace("(", string.Empty);
-                PosArray[0] = PosArray[0].Replace(")", string.Empty);
-
-                // After the brackets are removed, "x, y, z" splits on commas. The numbers are
-                // written with a dot whatever the device's language, and read back the same way.
-                string[] TempVector = PosArray[0].Split(',');
-                transform.position = new Vector3(float.Parse(TempVector[0], CultureInfo.InvariantCulture), float.Parse(TempVector[1], CultureInfo.InvariantCulture), float.Parse(TempVector[2], CultureInfo.InvariantCulture));
+                transform.position = LoadedPosition;
                 EnableRigidbodyIfPossible();
             }
         }
@@ -229,6 +258,36 @@
             // With no record yet, the current state is saved so the key exists on the next load.
             SavePrefs();
         }
+    }
+
+    private static bool TryParseRecordPosition(string Field, out Vector3 Position)
+    {
+        Position = Vector3.zero;
+
+        // After the brackets are removed, "x, y, z" splits on commas into exactly three numbers. The
+        // numbers are written with a dot whatever the device's language, and read back the same way.
+        string[] TempVector = Field.Replace("(", string.Empty).Replace(")", string.Empty).Split(',');
+        if (TempVector.Length != 3)
+        {
+            return false;
+        }
+
+        float[] Axes = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.TryParse(TempVector[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Axes[i]) == false)
+            {
+                return false;
+            }
+            // NaN and infinity parse, but would leave the item at an unusable position.
+            if (float.IsNaN(Axes[i]) || float.IsInfinity(Axes[i]))
+            {
+                return false;
+            }
+        }
+
+        Position = new Vector3(Axes[0], Axes[1], Axes[2]);
+        return true;
     }
 
     public void DisableEffects()
